The button registry behind Scenes.Click only ever grows. Every build of a scene appends its buttons, and entries for objects destroyed by later loads stay in the list for good. Click has to step over them on every search. Callers also have no way to ask which buttons the current screen offers, or which scene a button came from. The stage select and the staff roll both have an "exit". Please make each build forget buttons whose objects are gone, record which scene added each button, and let callers list the shown button names, overall or for one scene. Click should behave exactly as it does today.

Today the registry is a flat list of (name, button, click) tuples. Register clears it once, and after that only Button appends to it. Level loads never remove anything, and the comment on the field says so: entries of earlier scenes stay, and Click has to skip any whose object is gone or hidden. Click does that with a FirstOrDefault over the whole list, filtered on the name, on the object still existing and on activeInHierarchy.

This hurts in two ways. First, the list grows with every load. StageSelect adds four entries each time it is built (staff, exit, achievements, language), Pause adds six, StaffRoll adds one and Menu adds one. Going back and forth between the stage select and a stage a few times therefore leaves a dozen or more dead tuples that every Click walks past. Second, the registry throws away the one thing that tells same-named buttons apart, which is the scene that built them. "exit" is registered by both StageSelect and StaffRoll, and a caller has no way to ask which one it is looking at. The only question a caller can ask is "press this", and a false return does not say whether the button is hidden or missing.

The builders themselves know nothing about the registry's lifetime. They call Button and move on. The natural seam is where they are handed to Engine.RegisterScene, which happens in Register. If each builder is registered through a small wrapper, the wrapper can run before and around every build. It can drop entries whose object no longer exists and set a "scene being built" name that Button stamps onto each new entry. None of the builders has to change, and the special handling of Stage_38 stays as it is. The wrapper still goes through RegisterScene, which replaces by name, so the loop must still skip 38. I only reword that comment so it stays true.

I considered clearing the whole list at the start of every build instead of pruning dead entries. That would be wrong. A scene such as Pause may well be built on top of another one that is still alive, and assets made with Engine.Asset outlive loads. Wiping the list would lose live buttons. Removing only entries whose object tests false, the same Unity-style check Click already uses, removes exactly what Click would skip for being gone. Hidden buttons stay, because the stage select's exit, achievements and language buttons start inactive and are meant to become clickable later.

I also considered keeping the tuple and adding a fourth element. The shown-or-not test would then be written out in Click and in both listing queries. A small private Entry class with scene, name, button and click fields and a Shown property keeps that test in one place. The class is private and nested, so nothing outside sees the change of element type. Button is private too. Its signature stays the same, so every builder call and the chained ".transform.parent = screen.transform" in Pause still compile.

For the scene name I keep a static field that holds the name while a builder runs and is null otherwise. The wrapper saves the previous value, sets the new one, runs the builder in a try, and restores the saved value in finally. Restoring rather than nulling means that if one build ever triggers another, the outer scene keeps its name for the buttons it adds afterwards. The finally also means a builder that throws cannot leave a stale name behind. The exception still propagates unchanged. Buttons registered outside any build get a null scene, which is honest.

Click must keep its exact contract. It presses the first registered shown button of that name and returns true, or runs nothing and returns false. With a list of Entry references, FirstOrDefault yields null rather than a default tuple. So the invoke and the return both go through null-conditional access. A missing match gives "null != null", which is false, as before. Earliest registered still wins among several shown buttons of one name, and the comment is reworded to say null instead of "default tuple".

The new queries are two overloads of Shown. One takes no argument and returns the names Click would currently find. The other takes a scene name and restricts the result to buttons that scene's build added. Both go in registration order with duplicates removed, so a name appears once even if two live entries share it. They return arrays, which tests can compare directly, and they use only LINQ, which the file already imports.

An example under the present lines: Register, build Scene_Menu, then build Stage. The list holds five tuples: start, whose panel is gone after the load, then staff, exit, achievements and language. Click("start") returns false only after testing the dead object. Loading Stage twice more makes the list thirteen long. Under the new lines, assuming the engine has destroyed the previous scene's objects by the time the next builder runs (probably so, since Click's existing check relies on the same behaviour), the Stage build first removes start. Each later Stage build removes the previous four before adding four new ones, so the list stays at four. Shown() after any of those builds returns just "staff", because the other three start hidden.

A second example is the Pause scene. Its PauseScreen is created active, and the five screen buttons are parented to it alongside the separate pause button. After its build, Shown("Pause") returns pause, resume, restart, stages, shadow and control in that order, and Shown("Stage") returns nothing. If the staff roll's exit panel is later activated, Shown("Stage_38") returns "exit", while Shown("Stage") cannot mistake it for the stage select's.

There are some edge cases to keep in mind. Objects destroyed between builds are not removed until the next build, so Click and Shown still test existence on every call, and the Shown property covers both checks. A scene built twice in one run gets its name stamped twice, which is correct. Distinct relies on LINQ to Objects keeping first occurrences in order, which it does in practice. Register still clears the list, so a fresh Register in tests starts empty.

Tests should pin down four things. After building Menu and then Stage, Shown() must equal exactly "staff". After several further Stage builds it must still be "staff", with Click("staff") returning true and running StaffRollOpen. Shown("Pause") must list the six pause buttons in order, and hiding PauseScreen must leave only "pause". Finally, Click on an unknown name must still return false without throwing, which guards the null path of FirstOrDefault.

@@ -9,36 +9,81 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Every button the scene builders register, with the name Click looks for and the action it
-	/// runs; loads do not clear it, so entries of earlier scenes stay and Click has to skip those
-	/// whose object is gone or hidden.
-	/// </summary>
-	static readonly List<(string name, GameObject button, Action click)> buttons = new List<(string, GameObject, Action)> ();
+	/// A registered button: the scene whose build added it (null for one added outside a build),
+	/// the name Click looks for, its object and the action it runs.
+	/// </summary>
+	class Entry
+	{
+		public string scene, name;
+		public GameObject button;
+		public Action click;
+		/// <summary>True while the object still exists and is active along with all its parents.</summary>
+		public bool Shown => button && button.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Every button the scene builders register, in registration order. Each build first drops the
+	/// entries whose object is gone, so entries of earlier scenes stay only while their object
+	/// does, and Click still has to skip those hidden or gone since the last build.
+	/// </summary>
+	static readonly List<Entry> buttons = new List<Entry> ();
+
+	/// <summary>The name of the scene whose builder is running; null outside a build.</summary>
+	static string building;
 
 	public static void Register ()
 	{
 		buttons.Clear ();
-		Engine.RegisterScene ("Scene_Menu", Menu);
-		Engine.RegisterScene ("Stage", StageSelect);
-		Engine.RegisterScene ("Stage_38", StaffRoll);
-		Engine.RegisterScene ("Pause", Pause);
-		// Stage_38 is left out because RegisterScene replaces by name, so registering it here
-		// would drop the staff roll builder set above.
+		Add ("Scene_Menu", Menu);
+		Add ("Stage", StageSelect);
+		Add ("Stage_38", StaffRoll);
+		Add ("Pause", Pause);
+		// Stage_38 is left out because Add goes through RegisterScene, which replaces by name, so
+		// registering it here would drop the staff roll builder set above.
 		for (int i = 1; i <= 43; i++)
-			if (i != 38) Engine.RegisterScene ("Stage_" + i, PlainStage);
-		Engine.RegisterScene ("Stage_End", PlainStage);
+			if (i != 38) Add ("Stage_" + i, PlainStage);
+		Add ("Stage_End", PlainStage);
+	}
+
+	/// <summary>
+	/// Registers the builder under the scene name, wrapped so that every build first forgets the
+	/// buttons whose object is gone and then records the scene name with each button it adds.
+	/// </summary>
+	static void Add (string scene, Action build)
+	{
+		Engine.RegisterScene (scene, () =>
+		{
+			buttons.RemoveAll (b => !b.button);
+			// Saved and put back rather than cleared, so a builder run from inside another leaves
+			// the outer scene's name in place for the buttons added after it.
+			var outer = building;
+			building = scene;
+			try { build (); }
+			finally { building = outer; }
+		});
 	}
 
 	/// <summary>Presses the shown button of that name; false when the scene has none.</summary>
 	public static bool Click (string name)
 	{
-		// When nothing matches, FirstOrDefault gives the default tuple, whose click is null, so
-		// nothing runs and false returns; with several shown buttons of one name the earliest
-		// registered wins.
-		var found = buttons.FirstOrDefault (b => b.name == name && b.button && b.button.activeInHierarchy);
-		found.click?.Invoke ();
-		return found.click != null;
-	}
+		// When nothing matches, FirstOrDefault gives null, so nothing runs and false returns; with
+		// several shown buttons of one name the earliest registered wins.
+		var found = buttons.FirstOrDefault (b => b.name == name && b.Shown);
+		found?.click?.Invoke ();
+		return found?.click != null;
+	}
+
+	/// <summary>
+	/// The names Click would find now, in registration order and each once, so a caller can see
+	/// what the screen offers before pressing anything.
+	/// </summary>
+	public static string[] Shown () => buttons.Where (b => b.Shown).Select (b => b.name).Distinct ().ToArray ();
+
+	/// <summary>
+	/// The shown names that the named scene's build added, so buttons of one name from different
+	/// scenes, such as the stage select's and the staff roll's exit, can be told apart.
+	/// </summary>
+	public static string[] Shown (string scene) => buttons.Where (b => b.scene == scene && b.Shown).Select (b => b.name).Distinct ().ToArray ();
 
 	public static GameObject Obj (string name, Vector3 position = default, string tag = "Untagged", string layer = "Default", Transform parent = null)
 	{
@@ -78,12 +123,12 @@
 		return g;
 	}
 	/// <summary>
-	/// Records the object under the name for Click and hands it back, so callers can keep it in a
-	/// field or reparent it.
+	/// Records the object under the name and the scene being built, for Click and Shown, and hands
+	/// it back, so callers can keep it in a field or reparent it.
 	/// </summary>
 	static GameObject Button (string name, GameObject button, Action click)
 	{
-		buttons.Add ((name, button, click));
+		buttons.Add (new Entry { scene = building, name = name, button = button, click = click });
 		return button;
 	}
 	static GameObject Speaker (string name, float volume = 1)
